The untrim face feature publishes its results as separate bodies, and one selected face can give more than one. Once they are published, nothing says which face a body came from, so code that works with the results has to guess from geometry or order. After a compute, a caller should be able to ask for the source face of a published body, and for all bodies made from a given face. A body that the feature did not publish should get a clear "none" answer. The published bodies and the saved model must stay as they are.

The feature takes the faces named by Definition.FaceIDs, turns them into surfaces, untrims each one and converts it to a brep. All breps go into untrimmedFacesB, a flat list, and a second loop gives each of them a body through AddOrGetBody and stores it in resultState. The link between face and result is known only inside the first loop. By the time a body exists, the list entry is a bare Brep and the origin is lost.

That loss matters because the relation is not one to one. A face can convert to several surfaces, and each becomes its own body. With two faces selected and three bodies published, the third body could belong to either face as far as a caller can tell. Counting does not help, and comparing an untrimmed sheet with the trimmed face it came from is fragile, since the untrimmed one no longer has the same outline.

Most of the answer is already computed. The local tfsI holds, for each selected face, its position in brep.Faces, and its comment says that the indexes are just for debug. I can carry that number along with each brep and write it down when the body is assigned. The index suits a caller because it is a plain integer that leads straight back to the face. It also keeps me from assuming that the list returned by FacesByIds lines up entry by entry with Definition.FaceIDs, which I would need if I wanted to report the ID instead.

So untrimmedFacesB becomes a list of pairs of face index and Brep, and the outer loop runs over positions, because it needs tfs[i] and tfsI[i] together. The publishing loop takes the brep out of the pair, does what it does today, and then adds the face index and the body to a list held by the feature. The bodies are created in the same order and with the same content as before.

I considered a dictionary keyed by Body, but a list of pairs serves both questions with one structure. It keeps the bodies of a face in the order they were published, which a dictionary does not promise. It also does not lean on how Body hashes. The number of results is probably small, as it follows a selection of faces, so a linear walk is good enough.

Take a selection whose faces sit at positions 4 and 7, where the first gives one surface and the second gives two. Today the feature publishes three bodies, say A, B and C, and keeps nothing else. With the new lines it also holds the pairs 4 with A, 7 with B and 7 with C. GetSourceFaceIndex for C returns 7, and GetBodiesOfFace for 7 returns B and then C. Asking for position 5 gives an empty list, and asking about the target body itself gives -1. That value cannot be mistaken for a real position, and it is what an index lookup usually returns when nothing is found.

The moment at which the index is taken is important. A face without parametric data triggers a rebuild of the whole brep inside the loop, and I do not want to depend on what that does to the Faces collection. tfsI is filled before the loop starts, so every number refers to the brep as it was wrapped from previousState. The new methods document it that way: the position counts in the state the target body had before this feature. Wrapping probably keeps the order of the faces, but that is worth confirming in a test that looks a face up in the original brep.

Recomputing needs care as well. If the selection changes from two faces to one, leftovers from the earlier run would give wrong answers, so the pairs have to be cleared on every compute. I clear them before CheckTargetBody rather than after it. If that check throws, the feature then reports no sources instead of those of a run that no longer applies. The existing comment says that the check runs before anything else, which would no longer be true, so I reword it to say that it runs before the steps that depend on it.

I leave the saved form alone. The XML constructor builds the definition from the Definition child, and the relation can always be derived again by computing. A feature that has just been loaded therefore answers -1 and empty lists until its first compute, and the comments on the two methods say so. Storing indexes would only add data that could disagree with the geometry.

For existing callers nothing moves. BrepUntrimFaceCommand is built on this feature type and its definition, and both constructors keep their signatures. The two methods are additions, and GetBodiesOfFace builds a new list on each call, so a caller who changes the result does not disturb what the feature holds.

A test should select at least two faces, one of which converts to several surfaces, and check that each published body leads back to the right position and that each position returns its bodies in publishing order. It should then recompute with a smaller selection and check that the dropped face returns an empty list. Two more cases are worth having: a feature that has not been computed yet, and a target check that fails after an earlier successful compute. Both should report no source for any body.

@@ -2,6 +2,8 @@
  * Produces untrimmed copies of the selected faces of a target body, each published as its own brep
  * body. OnCompute checks the target body, wraps its previous state in a BrepWithIDs and looks the
  * faces up by ID. Each face is then turned into surfaces, untrimmed and converted back to a brep.
+ * The feature remembers which face each published body came from until the next compute. This is
+ * not serialized.
  * ConvertToXElement stores the definition under a Definition child, which the XML constructor
  * reads back.
  */
@@ -23,6 +25,10 @@
 {
     public class BrepUntrimFaceFeature : AModelFeature<BrepUntrimFaceDefinition>
     {
+        // The bodies published by the last compute in publishing order, each with the index of the
+        // target body's face it was made from.
+        private readonly List<KeyValuePair<int, Body>> publishedBodies = new List<KeyValuePair<int, Body>>();
+
         public BrepUntrimFaceFeature(string name, Model mdl, BrepUntrimFaceDefinition def) : base(name, mdl, new ModelFeatureEntityCollection())
         {
             this.Definition = def;
@@ -30,18 +36,25 @@
 
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
-            // Runs before anything else because the following steps read Definition.TargetBody.
+            // Cleared first, so that a compute that fails below leaves no outdated sources behind.
+            this.publishedBodies.Clear();
+
+            // Runs before the following steps because they read Definition.TargetBody.
             // The target's brep is then taken from previousState rather than from the model.
             this.Definition.CheckTargetBody(this.Model, true, true);
 
             var brep = new Core.Entities.BrepWithIDs(Definition.TargetBody.Body.ID, previousState.GetBodyState(Definition.TargetBody) as devDept.Eyeshot.Entities.Brep);
             List<devDept.Eyeshot.Entities.Brep.Face> tfs = brep.FacesByIds(Definition.FaceIDs);
-            var tfsI = tfs.ConvertAll(f => brep.Faces.IndexOf(bf => bf == f));                 // face indexes are just for debug        
+            // Taken before any rebuild, so the indexes refer to the brep as it was in previousState.
+            var tfsI = tfs.ConvertAll(f => brep.Faces.IndexOf(bf => bf == f));
 
-            List<Brep> untrimmedFacesB = new List<Brep>();
+            // Each untrimmed brep is kept together with the index of the face it came from.
+            List<KeyValuePair<int, Brep>> untrimmedFacesB = new List<KeyValuePair<int, Brep>>();
 
-            foreach (var f in tfs)
+            for (int i = 0; i < tfs.Count; i++)
             {
+                var f = tfs[i];
+
                 // A face without parametric data triggers a rebuild of the whole brep before
                 // ConvertToSurface is called on it.
                 if (f.Parametric == null)
@@ -56,17 +69,18 @@
                 {
                     s.Untrim();
                     var b = s.ConvertToBrep();                
-                    untrimmedFacesB.Add(b);
+                    untrimmedFacesB.Add(new KeyValuePair<int, Brep>(tfsI[i], b));
                 }   
             }
 
             // Each untrimmed brep is wrapped with the ID of the body AddOrGetBody returns and
-            // stored in resultState.
-            foreach (var b in untrimmedFacesB)
+            // stored in resultState. The body is then noted with the index of its source face.
+            foreach (var untrimmed in untrimmedFacesB)
             {
                 Body body = this.AddOrGetBody(BodyTypes.Brep);
-                Core.Entities.BrepWithIDs c = new Core.Entities.BrepWithIDs(body.ID, b);
-                resultState.SetBodyState(body, c); 
+                Core.Entities.BrepWithIDs c = new Core.Entities.BrepWithIDs(body.ID, untrimmed.Value);
+                resultState.SetBodyState(body, c);
+                this.publishedBodies.Add(new KeyValuePair<int, Body>(untrimmed.Key, body));
             }
 
             var orgR = new Core.Entities.BrepWithIDs(Definition.TargetBody.Body.ID, brep);
@@ -76,6 +90,39 @@
         public BrepUntrimFaceFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
         {
             this.Definition = new BrepUntrimFaceDefinition(elmt.Element("Definition"), ctx);
+        }
+
+        /// <summary>
+        /// Returns the index of the target body's face that the given body was made from, counted in
+        /// the state the target body had before this feature. Returns -1 for a body that the last
+        /// compute did not publish, and for every body while the feature has not been computed.
+        /// </summary>
+        public int GetSourceFaceIndex(Body body)
+        {
+            foreach (var entry in this.publishedBodies)
+            {
+                if (object.Equals(entry.Value, body))
+                    return entry.Key;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the bodies that the last compute made from the face with the given index, in
+        /// publishing order. A face that converts to several surfaces has several bodies. The list
+        /// is empty for a face that was not untrimmed or while the feature has not been computed.
+        /// </summary>
+        public List<Body> GetBodiesOfFace(int faceIndex)
+        {
+            List<Body> bodies = new List<Body>();
+            foreach (var entry in this.publishedBodies)
+            {
+                if (entry.Key == faceIndex)
+                    bodies.Add(entry.Value);
+            }
+
+            return bodies;
         }
 
         /// <summary>
